Staff IP bindings can only be removed all at once. When a staff member is bound to two addresses and gives one up, every binding goes and the rest must be entered again. Changing someone's addresses means a delete and then separate inserts, so a failure in between leaves that person with no binding or only some.

It should be possible to remove one address and leave the others, and to swap a member's whole set in one all-or-nothing step. An address given twice is bound once, an empty set clears the bindings, and success reports the rows written. Existing calls keep working as they do.

The table pairs a staff id and name with an IP address, and a staff member can hold several rows. The write side is coarser than that. There is an insert for one pairing, insIP, and a delete, delIP, whose statement filters on staffid only. Adding works per address, while removing works only per person.

Take staff id 1001 bound to addresses A and B, where A is to be dropped. Today the only delete available is delIP("1001"), which removes both rows and gives rowsnum 2. B then has to be put back through insIP. The caller has to know B beforehand, and the person is unbound for as long as the second call takes.

The larger weakness is the gap between calls. Every method opens its own connection and runs one statement, so a delete followed by inserts is a series of independent writes. If the delete succeeds and the insert then fails, 1001 is left with zero rows. The result object from insIP carries an exception message, but nothing in it says that the earlier bindings are already gone, and nothing can bring them back.

This matters because the bindings are read as facts about people. The attendance details code calls selectstaffip with a staff id and a login IP for each row of a log, so a half-finished change probably makes an ordinary login look as though it came from an unbound address. A plain failure that keeps the old bindings is much easier to live with than a silent partial state.

I need two operations. The first is a delIP overload taking the staff id and the IP, with both columns in the WHERE clause. For 1001 with A and B, delIP("1001", "A") gives rowsnum 1 and leaves B alone. A second identical call gives 0, which is a normal answer and not an error, in line with how the existing delete treats a member with no rows.

The second is updateIP, which takes the staff id, the name and an array of addresses, and makes that array the complete set. It deletes the member's rows and inserts the new ones on one connection inside one SqlTransaction. Having callers chain delIP and insIP cannot give this, because each of those owns its connection, and a transaction stretched across them from outside would bring in machinery this class does not otherwise use.

The rollback comes from the shape of the code. The transaction sits in a using block inside the try, and Commit is the last thing done with it. Any exception before Commit leaves that block, disposal rolls back the pending work, and only then does the catch log the message and set strException. The old rows are therefore back in place before the failure is recorded. I assign rowsnum only after Commit, so a failed replacement never reports a count for rows that did not survive.

The insert is now needed in two places, once for insIP and once per address in the loop. I move the command text and its three parameters into a small private helper that works on a command it is handed. It clears the parameters first, because the loop reuses one command, and adding @staffid a second time to the same command would make the next execution fail. For insIP the clear has no effect, since its command has just been created, and the text, parameter names and values sent to the server stay the same.

I considered giving one shared delete helper an optional IP, with null meaning every address. I reject that: a caller who passes a null address by mistake would wipe all of a person's bindings. With a separate statement in the overload, a null value means @ip is not supplied, the server refuses the command, and the caller gets the usual delete failure message with nothing removed.

Repeated input needs a decision. The insert does not look at existing rows, so whether a second identical pair is accepted depends on the table's constraints. An array of B, C, C would otherwise either store C twice or fail the whole replacement, depending on the schema. updateIP skips an address it has already bound in the same call, so that array gives two rows and rowsnum 2. The comparison is exact text; I do not trim or normalise, because insIP stores what it is given and the two should agree. A List is enough to remember the few addresses involved, and it only asks for the generic collections namespace.

An empty array is a legitimate request: the member is to have no addresses, so the delete commits and rowsnum is 0. A null array is a mistake, not a request to clear. It throws when the loop starts, after the delete has run but before Commit, so the deletion is undone and strException is set. The same holds for a null element in the array, which the server rejects as a missing parameter. Because 0 can mean success, callers have to read strException as well, and the remarks on the new method say so.

Two administrators replacing the same person's addresses at the same moment is a limit I accept. The transaction protects one replacement from being half done; it uses the default isolation level and does not promise that two overlapping replacements end as exactly one of the two sets. A stricter level would bring more blocking and possible deadlocks, which seems a poor trade for a table that is probably edited rarely and by hand.

Compatibility is simple. The staff IP business class calls delIP with one argument and insIP with three, and both signatures stay, so those calls still bind to the same methods. Some comments do have to follow: the file summary says each method runs one statement and that deletion covers all pairings, and the note on the result field speaks of every method, which a private helper that builds a command does not fit. I also make the summaries of insIP and delIP say that one adds to what is there and the other removes everything, so the choice between four similar methods is clear.

Tests need a real database, as the point is what remains in the table. With 1001 on A and B, they should pin that removing A returns 1 and keeps B, that removing an unbound address returns 0, and that replacing with B, C, C leaves exactly B and C with a count of 2. The most important case is a replacement whose second address is null: strException must be set and A and B must both still be there. An empty array should leave no rows and no message, another staff id's rows should be untouched throughout, and a plain insIP should still report 1.

@@ -1,13 +1,15 @@
 /*
  * Manages the kq_staffip table, which pairs a staff id and name with an IP address. It lists all
- * rows, counts rows for a staff id with or without a specific IP, inserts a pairing, and deletes
- * all pairings for a staff id. Every method opens its own connection from the "lsstring"
- * configuration entry after passing it through configstringDAO.Decryplssting, runs one statement
+ * rows, counts rows for a staff id with or without a specific IP, inserts a pairing, replaces all
+ * pairings of a staff id, and deletes one or all pairings for a staff id. Every public method
+ * opens its own connection from the "lsstring" configuration entry after passing it through
+ * configstringDAO.Decryplssting, runs one statement (updateIP runs several in one transaction)
  * and returns a result object. Failures are not thrown: the exception message goes to
  * exlog.insexception and a fixed Chinese message is placed in strException. Counts are reported in
  * rowscount and write results in rowsnum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARTATRO.Model;
 using System.Data.SqlClient;
@@ -18,8 +20,8 @@
     public class kq_staffipDAO
     {
         /// <summary>
-        /// Replaced by a new instance at the start of every method before being filled and
-        /// returned.
+        /// Replaced by a new instance at the start of every public method that returns it, before
+        /// being filled.
         /// </summary>
         datasetinfo dsinfo = new datasetinfo();
         transitinfo trinfo = new transitinfo();
@@ -128,7 +130,7 @@
 
         }
         /// <summary>
-        /// 绑定IP
+        /// 绑定IP,在已有绑定之外新增一条
         /// </summary>
         /// <param name="strstaffid">职员id</param>
         /// <param name="strStaffname">职员名字</param>
@@ -140,12 +142,7 @@
             using (SqlConnection cnSql = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = cnSql.CreateCommand();
-                // The insert does not consult existing rows, so whether a repeated staffid/ip pair
-                // is accepted depends on the table's own constraints.
-                comm.CommandText = "INSERT INTO kq_staffip ([staffid],[staffname],[ip]) VALUES (@staffid,@staffname,@ip)";
-                comm.Parameters.AddWithValue("@staffid", strstaffid);
-                comm.Parameters.AddWithValue("@staffname", strStaffname);
-                comm.Parameters.AddWithValue("@ip", strIP);
+                setinscommand(comm, strstaffid, strStaffname, strIP);
                 try
                 {
                     if (cnSql.State == ConnectionState.Closed)
@@ -163,7 +160,73 @@
             }
         }
         /// <summary>
-        /// 删除绑定IP
+        /// 设置插入一条绑定的命令文本和参数
+        /// </summary>
+        /// <param name="comm">要设置的命令,可重复使用</param>
+        /// <param name="strStaffid">职员id</param>
+        /// <param name="strStaffname">职员名字</param>
+        /// <param name="strIP">IP地址</param>
+        private static void setinscommand(SqlCommand comm, string strStaffid, string strStaffname, string strIP)
+        {
+            // The insert does not consult existing rows, so whether a repeated staffid/ip pair is
+            // accepted depends on the table's own constraints.
+            comm.CommandText = "INSERT INTO kq_staffip ([staffid],[staffname],[ip]) VALUES (@staffid,@staffname,@ip)";
+            // updateIP reuses one command, so parameters of the previous statement must go first.
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@staffid", strStaffid);
+            comm.Parameters.AddWithValue("@staffname", strStaffname);
+            comm.Parameters.AddWithValue("@ip", strIP);
+        }
+        /// <summary>
+        /// 重新绑定IP,职员原有绑定全部替换为新的IP集合,失败时原有绑定保持不变
+        /// </summary>
+        /// <param name="strStaffid">职员id</param>
+        /// <param name="strStaffname">职员名字</param>
+        /// <param name="strIPs">新的IP地址集合,重复地址只绑定一次,空集合表示清除全部绑定</param>
+        /// <returns>rowsnum 新绑定行数(清除时为0),strException异常消息,两者需一起判断</returns>
+        public transitinfo updateIP(string strStaffid, string strStaffname, string[] strIPs)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cnSql = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                try
+                {
+                    cnSql.Open();
+                    int introws = 0;
+                    // Leaving this block without Commit rolls back the delete and all inserts.
+                    using (SqlTransaction tran = cnSql.BeginTransaction())
+                    {
+                        SqlCommand comm = cnSql.CreateCommand();
+                        comm.Transaction = tran;
+                        comm.CommandText = "DELETE  kq_staffip  WHERE [staffid]= @staffid";
+                        comm.Parameters.AddWithValue("@staffid", strStaffid);
+                        comm.ExecuteNonQuery();
+
+                        List<string> lsbound = new List<string>();
+                        foreach (string strIP in strIPs)
+                        {
+                            if (lsbound.Contains(strIP))
+                                continue;
+                            setinscommand(comm, strStaffid, strStaffname, strIP);
+                            introws += comm.ExecuteNonQuery();
+                            lsbound.Add(strIP);
+                        }
+                        tran.Commit();
+                    }
+                    // Assigned only after Commit, so a failed replacement reports no rows.
+                    trinfo.rowsnum = introws;
+                }
+                catch (Exception er)
+                {
+                    exlog.insexception("kq_staffipDAO.cs updateIP", er.Message);
+                    trinfo.strException = "更新绑定IP异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 删除职员的全部绑定IP
         /// </summary>
         /// <param name="strStaffid">职员id</param>
         /// <returns>rowsnum 影响行数,strException异常消息</returns>
@@ -175,7 +238,7 @@
                 SqlCommand comm = cnSql.CreateCommand();
                 // Removes every binding row for the staff id regardless of IP; rowsnum is the
                 // number removed, e.g. 2 for a member bound to two addresses, or 0 if none
-                // existed.
+                // existed. The overload with an IP removes a single address instead.
                 comm.CommandText = "DELETE  kq_staffip  WHERE [staffid]= @staffid";               
                 comm.Parameters.AddWithValue("@staffid", strStaffid);
                
@@ -196,5 +259,36 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// 删除职员绑定的某一个IP,其他绑定保留
+        /// </summary>
+        /// <param name="strStaffid">职员id</param>
+        /// <param name="strIP">IP地址</param>
+        /// <returns>rowsnum 影响行数,0表示未绑定此IP,strException异常消息</returns>
+        public transitinfo delIP(string strStaffid, string strIP)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cnSql = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = cnSql.CreateCommand();
+                // A null strIP leaves @ip unsupplied, so the statement fails and removes nothing
+                // rather than falling back to all addresses.
+                comm.CommandText = "DELETE  kq_staffip  WHERE [staffid]= @staffid AND [ip]= @ip";
+                comm.Parameters.AddWithValue("@staffid", strStaffid);
+                comm.Parameters.AddWithValue("@ip", strIP);
+                try
+                {
+                    cnSql.Open();
+                    trinfo.rowsnum = comm.ExecuteNonQuery();
+                }
+                catch (Exception er)
+                {
+                    exlog.insexception("kq_staffipDAO.cs delIP staffid ip", er.Message);
+                    trinfo.strException = "删除IP异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
